The scenario action that turns a building into resources always spreads them over the same fixed radius of 5 cells, and every suitable cell within reach is converted. A scenario author has no control over how big the resulting patch is, so a small hut and a large hall both leave a wide field. Let the author set the reach for each action and optionally limit how many cells are converted, favouring those nearest the building. When a limit is set, the action's description should mention it. Existing scenarios must keep behaving and reading as they do now.

The action converts a building in two steps: it records and removes the construction, then hands the recorded cells to SetCrystalInRadius with a literal 5. That literal is the whole of the sizing policy. The asset exposes the resource type, the event and the construction, plus AmountValue and DigPointsValue, but nothing that governs how far the resource spreads. An author who wants a modest deposit cannot get one from the inspector.

The second gap is the number of cells. The loop in SetCrystalInRadius walks everything ExpandPositions returns, and each cell for which GetCrystalRotationFor yields a rotation becomes a resource. Reach alone is a coarse control, because the count also depends on the building's footprint and on how many surrounding cells the map accepts. An author balancing a scenario probably thinks in terms of a rough yield, so I want both a reach and an optional ceiling.

For reach I add a public Radius field with an initial value of 5 and pass it where the literal stands. Unity keeps a field initializer when a serialized asset has no entry for that field, so assets made earlier load with 5 and give the same patch. The inspector range runs from 1 to 30. Zero would produce an empty search square and therefore no resources at all, which is a confusing setting to offer, while 1 keeps just the building's own cells because the distance test is strict. I note that case beside the existing explanation of the bounds, since the radius is no longer always 5.

For the ceiling I add MaxResourceCells, where 0 means no limit. Reusing AmountValue is tempting, since it is already on the asset, but its name sits next to DigPointsValue and suggests a property of the resource itself, not a count of cells. Existing assets may also carry a number there, and giving it a new meaning would silently shrink their patches. A separate field that is off by default avoids that.

A bare cut-off in the present loop would give poor results. The expansion walks x and y upwards from the low corner of each footprint cell's square, so the first few cells are all on one edge of the patch, away from the building. So when a limit is set I first order the candidates by distance to the nearest footprint cell. Measuring to the nearest cell, and not to a centre point, lets the patch follow the shape of a long or irregular building. Squared distance gives the same ordering as real distance, so I use that.

The count has to be of cells that actually received a resource, not of candidates examined. Otherwise a building in an awkward spot would spend its allowance on cells the map rejects. The loop already adds each converted position to crystalsPos, so its Count is exactly the figure I need. Checking right after the add means the map is not asked about any further cell once the limit is reached. If fewer suitable cells exist than the limit allows, the loop simply ends and the patch is smaller.

Take a footprint of the single cell (10,10) where the map accepts every cell. Today the expansion gives 69 cells, those strictly closer than 5, and all 69 are converted, each through CreateCrystalAt. With Radius 5 and MaxResourceCells 0 the result is the same 69. With MaxResourceCells 5 the action converts (10,10), then (9,10), (10,9), (10,11) and (11,10), and stops. If the map refuses (10,10), the fifth resource goes to (9,9), the first of the diagonal neighbours. With Radius 2 and no limit, 9 cells are converted.

Order matters as well as the set, because each conversion goes through CreateCrystalAt in turn, and the rotation the map gives may depend on neighbours converted earlier; I have not checked that. I therefore sort only when a limit is active and leave the existing sequence alone otherwise. OrderBy is stable, so cells at equal distance keep their expansion order and the outcome is repeatable. The cost is that a partly filled ring leans towards lower coordinates, which I accept over introducing randomness.

GetElementDescription should tell an author that a limit applies, so it gains a short suffix with the number, only when the limit is on. An unlimited action keeps its current text exactly. Radius stays out of the description, since it has a value on every action and showing it would alter every existing one. The summary at the top of the file mentions radius 5 and needs to describe the configurable reach and the limit instead.

Tests should pin down the defaults first: an action with untouched new fields converts the same cells in the same order and has the same description. Beyond that, they should cover a limit smaller than the number of suitable cells, a rejected cell near the building that must not use up the allowance, a limit larger than what is available, and a footprint of several cells where nearness is judged against the closest one.

@@ -1,9 +1,10 @@
 /*
  * On entry, turns a placed building into resource cells. It finds the live construction matching
  * the configured one's ID, records the cells that construction covers, and removes it. It then
- * grows that footprint by radius 5. For every grown cell the map gives a crystal rotation for, it
- * adds the configured resource, rotates the cell, and raises an event carrying the cell's
- * position.
+ * grows that footprint by the configured radius. For every grown cell the map gives a crystal
+ * rotation for, it adds the configured resource, rotates the cell, and raises an event carrying
+ * the cell's position. An optional limit caps how many cells get the resource, in which case the
+ * cells nearest to the footprint go first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,25 @@
     public int DigPointsValue;
     public GameEvent onCreateEvent;
     public BaseConstruction Construction;
+    [Tooltip("How far around the building resources appear, in cells. 1 covers only the building's own cells.")]
+    [Range(1, 30)]
+    public int Radius = 5;
+    [Tooltip("Most cells to turn into the resource, nearest to the building first. 0 means no limit.")]
+    public int MaxResourceCells = 0;
+
+    bool HasCellLimit
+    {
+        get { return MaxResourceCells > 0; }
+    }
+
     public override string GetElementDescription()
     {
-        return "turn one of " + Construction?.name + " into " + GroundTypeRes?.name;
+        var description = "turn one of " + Construction?.name + " into " + GroundTypeRes?.name;
+        if (HasCellLimit)
+        {
+            description += " (cell limit " + MaxResourceCells + ")";
+        }
+        return description;
     }
 
     public override bool IsCompleted()
@@ -36,7 +53,7 @@
         var positions = construction.construct.getConstructionPositions(construction.pos);       
         GlobalDataContainer.It.constrMgr.removeConstruction(construction);
         
-        SetCrystalInRadius(positions, 5);
+        SetCrystalInRadius(positions, Radius);
     }
 
     void SetCrystalInRadius(List<Vector2> positions, int r)
@@ -44,7 +61,15 @@
         List<Vector2> crystalsPos = new List<Vector2>();
         var map = GlobalDataContainer.It.mapInfo;
 
-        foreach(var expandedPos in ExpandPositions(positions, r))
+        var candidates = ExpandPositions(positions, r);
+        if (HasCellLimit)
+        {
+            // Expansion starts at the low corner of the area, so without sorting a limited patch
+            // would end up on one side instead of around the building.
+            candidates = SortByDistance(candidates, positions);
+        }
+
+        foreach(var expandedPos in candidates)
         {
             var rot = map.map.GetCrystalRotationFor(expandedPos);
             // Cells with no rotation from the map are skipped, so only those cells get a resource.
@@ -52,6 +77,11 @@
             {
                 CreateCrystalAt(expandedPos, rot.Value);
                 crystalsPos.Add(expandedPos);
+                // Skipped cells never get here, so they do not use up the limit.
+                if (HasCellLimit && crystalsPos.Count >= MaxResourceCells)
+                {
+                    break;
+                }
             }
         }
     }
@@ -66,6 +96,7 @@
         {
             // The bounds are half-open. With radius 5 around (10,10), ix and iy run from 5 to 14.
             // The strict distance test then drops any point exactly 5 away, such as (5,10).
+            // For the same reason radius 1 keeps only the footprint cell itself.
             for(float ix = p.x - radius; ix < p.x + radius; ix++)
             {
                 for (float iy = p.y - radius; iy < p.y + radius; iy++)
@@ -80,6 +111,15 @@
         }
 
         return pool.ToList();
+    }
+
+    // Orders cells by the distance to their nearest footprint cell. OrderBy is stable, so cells at
+    // the same distance keep the order they came in.
+    List<Vector2> SortByDistance(List<Vector2> cells, List<Vector2> footprint)
+    {
+        return cells
+            .OrderBy(cell => footprint.Min(p => (p - cell).sqrMagnitude))
+            .ToList();
     }
 
     void CreateCrystalsAt(List<Vector2> positions,CrystalRotation rot)
